The format updaters fetch parameter sets from the helper and release them only when everything goes well. If reading an item fails, or a margin control is missing from its panel, the set stays unreleased, and the two alignment combos do not release theirs during initialisation even on success. These hooks run on refresh, so leftovers can pile up. Every set whose items are read here should be released whether or not the work succeeds, with the failure still reaching the caller. A failed margin read should also leave the margin panel's controls untouched rather than half refreshed.

The common pattern in these updaters is to fetch an HncParameterSet, read one or a few numbered items from it, and call Dispose further down. That holds only while nothing between the fetch and the Dispose throws. None of these places has a finally, so an exception from ItemExist, GetInt or GetUInt jumps over the release. The set is then left to whatever cleanup the type has of its own, and I have no evidence that it has any.

The rotation updater shows the simplest form. It reads item 16390 with GetUInt and no ItemExist guard, then disposes formatInfo. The unguarded read makes this the place where a failure seems most likely, if GetUInt objects to a missing item, which I would have to check. The null test around the Dispose gives no protection, because formatInfo has already passed a null check and has just been used.

The two alignment combos have a worse gap in their initialisation. They read item 16517 into nFormType and go straight on to choosing a data source, with no Dispose in between. No exception is needed for the set to be left open there; the ordinary path does it. The index lookups for the same combos do release the set after reading the same item, so I take releasing it as the intended ownership rule and the initialisers as an oversight.

The margin panel has the widest window. It holds pSet from the first read of item 16512 until after the last spin is set. In between it looks up IDC_TextMarginAuto, casts the result and assigns IsChecked with no null check, and does much the same for the sliders and spins. A control missing from the layout therefore gives a NullReferenceException while the set is still open, even though the set itself is perfectly sound.

The remedy I choose is a try/finally around the reads alone, with Dispose in the finally. I do not add a catch. A catch would have to invent a value, and an invented angle or form type would put a wrong state on screen while hiding the cause. With only a finally, the same exception goes to the same caller as today and the set is released on the way out.

A using statement would be shorter, but it needs HncParameterSet to implement IDisposable. The code here only ever calls Dispose directly, which shows that the method exists and nothing more. The explicit form relies only on what is already called, and it fits the existing habit of clearing the local after disposal.

I also consider one shared routine for reading item 16517, since five places want it. The starting values differ, though: the combos begin at -1 while the text direction lookup begins at 0, and that lookup tolerates a null set where the others return. Bringing them together would be a refactoring with its own risks, so I keep the reads where they are and make each one safe.

For the form type readers, nothing after the read needs the set, because nFormType is a plain int. Releasing it at once keeps the protected region down to two statements. In the initialisers this also means the set is already closed before the data source is looked up, so a failure while filling the combo cannot strand it. In the text direction lookup the switch on nFormType moves after the release, and the null case still skips the read and leaves nFormType at 0.

For the margin panel I gather the automatic flag and all four margins into locals first, release the set, and only then touch the controls. Wrapping the whole body in one try would also release the set, but it would keep it open through nineteen control assignments for no reason. Reading first has a second benefit: if one of the margin items cannot be read, the check button has not already been changed and the sliders have not already been enabled or disabled. Today such a failure leaves the panel with a new automatic flag beside old margin values.

Take a text direction lookup with a form type of 8. Under the present lines GetInt gives 8, the switch sets sel to 1, and the set is disposed afterwards. Under the new lines GetInt gives 8, the set is disposed, and the switch still sets sel to 1. If GetInt throws instead, the present lines never reach Dispose; the new ones dispose first and then let the same exception out. A null set leaves nFormType at 0 and sel at -1 in both.

Now take a margin panel whose set has 16512 equal to 1 but whose layout lacks IDC_TextMarginAuto. At present bAutoNum becomes true, the assignment to IsChecked fails on null, and pSet stays open. With the new order bAutoNum becomes true, the margins are read, pSet is disposed, and the same assignment fails in the same way. The missing control is still reported loudly, which is right for a layout mistake, but it no longer costs a parameter set.

One ordering detail deserves care. The Unit.Create call stands just before the twips conversions, probably because they depend on it, so it moves with them and stays ahead of the first TWIPS_TO_HCLUNIT. It therefore runs before the check button is set rather than after. I do not expect the check button to care, but it is worth confirming that assigning IsChecked does not itself trigger something that alters the unit setup.

The margin pairing must survive the move intact: 16513 is left, 16515 is top, 16514 is right and 16516 is bottom, each staying at 0 when its item is absent. The automatic flag remains true only for a value of exactly 1. The old remark that disposal happens last becomes false, so it goes, and the new comment says that the release comes before any control is touched.

A test should use a parameter set substitute that counts Dispose calls and can be told to throw from a read, provided the helper can be replaced in a test, which still has to be checked. For each reader it should expect exactly one Dispose on success and one on failure, with the original exception coming through. For the alignment initialisers the success case alone fails today. For the margin panel, a throw on 16516 should leave the check button and the enabled states as they were, and a missing control should still raise its exception with the set already released.

@@ -42,13 +42,16 @@
 
             HncParameterSet formatInfo = helper.GetFormatInfoSet();
             if (formatInfo == null) return;
-            // Read with GetUInt and no ItemExist guard, unlike the form-type and margin items read
-            // elsewhere here.
-            angle = formatInfo.GetUInt(16390);
-            if (formatInfo != null)
-            {
-                // The set is released here, once angle holds a copy of the only value needed from
-                // it.
+            try
+            {
+                // Read with GetUInt and no ItemExist guard, unlike the form-type and margin items
+                // read elsewhere here.
+                angle = formatInfo.GetUInt(16390);
+            }
+            finally
+            {
+                // angle is the only value needed from the set, so it is released here whether or
+                // not the read succeeded. A failed read leaves angle unchanged.
                 formatInfo.Dispose();
                 formatInfo = null;
             }
@@ -277,8 +280,17 @@
             if (pset == null)
                 return;
 
-            if (pset.ItemExist(16517))
-                nFormType = pset.GetInt(16517);
+            try
+            {
+                if (pset.ItemExist(16517))
+                    nFormType = pset.GetInt(16517);
+            }
+            finally
+            {
+                // Released before the combo is filled, so a failure there cannot strand the set.
+                pset.Dispose();
+                pset = null;
+            }
 
             if (nFormType == 1)
             {
@@ -319,12 +331,18 @@
                 return -1;
 
             int nFormType = -1;
-            if (pset.ItemExist(16517))
-                nFormType = pset.GetInt(16517);
-            // Only the form type is needed from the set, so it is released before the alignment
-            // queries.
-            pset.Dispose();
-            pset = null;
+            try
+            {
+                if (pset.ItemExist(16517))
+                    nFormType = pset.GetInt(16517);
+            }
+            finally
+            {
+                // Only the form type is needed from the set, so it is released before the
+                // alignment queries, even when the read fails.
+                pset.Dispose();
+                pset = null;
+            }
 
             // Starts at 0, so an unknown form type or an unlisted alignment value selects the
             // first item.
@@ -382,8 +400,17 @@
             if (pset == null)
                 return;
 
-            if (pset.ItemExist(16517))
-                nFormType = pset.GetInt(16517);
+            try
+            {
+                if (pset.ItemExist(16517))
+                    nFormType = pset.GetInt(16517);
+            }
+            finally
+            {
+                // Released before the combo is filled, so a failure there cannot strand the set.
+                pset.Dispose();
+                pset = null;
+            }
 
             if (nFormType == 1)
             {
@@ -420,10 +447,16 @@
                 return -1;
 
             int nFormType = -1;
-            if (pset.ItemExist(16517))
-                nFormType = pset.GetInt(16517);
-            pset.Dispose();
-            pset = null;
+            try
+            {
+                if (pset.ItemExist(16517))
+                    nFormType = pset.GetInt(16517);
+            }
+            finally
+            {
+                pset.Dispose();
+                pset = null;
+            }
 
             int nAlign = -1;
             int sel = 0;
@@ -559,8 +592,19 @@
                 pset = helper.GetObjectsFormatSet();
                 // Defaults to 0 instead of -1; 0 is not a listed case either, so sel stays -1.
                 nFormType = 0;
-                if (pset != null && pset.ItemExist(16517))
-                    nFormType = pset.GetInt(16517);
+                if (pset != null)
+                {
+                    try
+                    {
+                        if (pset.ItemExist(16517))
+                            nFormType = pset.GetInt(16517);
+                    }
+                    finally
+                    {
+                        pset.Dispose();
+                        pset = null;
+                    }
+                }
                 switch (nFormType)
                 {
                     case 1: sel = 0; break;
@@ -568,11 +612,6 @@
                     case 16: sel = 2; break;
                     default: break;
                 }
-                if (pset != null)
-                {
-                    pset.Dispose();
-                    pset = null;
-                }
             }
             else
             {
@@ -613,10 +652,39 @@
             if (pSet == null) return;
 
             bool bAutoNum = false;
-            // Only item 16512 equal to 1 counts as automatic; a missing item or any other value
-            // leaves it false.
-            if (pSet.ItemExist(16512))
-                bAutoNum = (pSet.GetInt(16512) == 1) ? true : false;
+            // Missing items leave a margin at 0. Left and top are float and right and bottom are
+            // int, but TWIPS_TO_HCLUNIT returns int, so all four hold whole values.
+            float left = 0f;
+            float top = 0f;
+            int right = 0;
+            int bottom = 0;
+            try
+            {
+                // Only item 16512 equal to 1 counts as automatic; a missing item or any other
+                // value leaves it false.
+                if (pSet.ItemExist(16512))
+                    bAutoNum = (pSet.GetInt(16512) == 1) ? true : false;
+
+                Hnc.Office.Util.Unit.Create(Hnc.Office.Util.Emu.Length);
+                // Items map to sides as 16513 left, 15 top, 14 right and 16 bottom, so the pairing
+                // does not follow item order.
+                if (pSet.ItemExist(16513))
+                    left = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16513));
+                if (pSet.ItemExist(16515))
+                    top = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16515));
+                if (pSet.ItemExist(16514))
+                    right = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16514));
+                if (pSet.ItemExist(16516))
+                    bottom = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16516));
+            }
+            finally
+            {
+                // The set is released before any control is touched. A failed read therefore leaves
+                // the panel as it was, and a missing control cannot strand the set.
+                pSet.Dispose();
+                pSet = null;
+            }
+
             // Set check button
             Hnc.Controls.Views.View view = panel.Find("IDC_TextMarginAuto", true);
             (view as Hnc.Controls.Widgets.ICheckable).IsChecked = bAutoNum;
@@ -632,24 +700,6 @@
                 view2.IsEnabled = !bAutoNum;
             }
 
-            // Missing items leave a margin at 0. Left and top are float and right and bottom are
-            // int, but TWIPS_TO_HCLUNIT returns int, so all four hold whole values.
-            float left = 0f;
-            float top = 0f;
-            int right = 0;
-            int bottom = 0;
-            Hnc.Office.Util.Unit.Create(Hnc.Office.Util.Emu.Length);
-            // Items map to sides as 16513 left, 15 top, 14 right and 16 bottom, so the pairing
-            // does not follow item order.
-            if (pSet.ItemExist(16513))
-                left = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16513));
-            if (pSet.ItemExist(16515))
-                top = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16515));
-            if (pSet.ItemExist(16514))
-                right = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16514));
-            if (pSet.ItemExist(16516))
-                bottom = Hcl.Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(pSet.GetInt(16516));
-
             (((Hnc.Controls.Views.View)panel).Find("IDC_LeftSlider", true) as Hnc.Controls.Widgets.INumberEditable).Value = left;
             (((Hnc.Controls.Views.View)panel).Find("IDC_TopSlider", true) as Hnc.Controls.Widgets.INumberEditable).Value = top;
             (((Hnc.Controls.Views.View)panel).Find("IDC_RightSlider", true) as Hnc.Controls.Widgets.INumberEditable).Value = right;
@@ -660,13 +710,6 @@
             (((Hnc.Controls.Views.View)panel).Find("IDC_RightSpin", true) as Hnc.Controls.Widgets.INumberEditable).Value = right;
             (((Hnc.Controls.Views.View)panel).Find("IDC_BottomSpin", true) as Hnc.Controls.Widgets.INumberEditable).Value = bottom;
             
-            if (pSet != null)
-            {
-                // Disposal happens last because the set's items are read right up to the margin
-                // conversions above.
-                pSet.Dispose();
-                pSet = null;
-            }
         }
     }
 
